GetRURS decides whether a resource has a supplier only by checking for a missing value. A resource whose Subcontractor/Supplier text is empty or just spaces is still compared with the pattern, so "*" can pull in resources that have no supplier. Stray spaces around a supplier, or around the value typed in the expression, also stop "Acme" from finding "Acme ", and the usage comes out short without warning. Blank suppliers should never be selected, surrounding white space should be ignored on both sides, and a blank value should select nothing. The function's help text should say so.

The rule for what counts as having a supplier sits in MatchResourceSupplier. It rejects a resource when Supplier is null, and otherwise hands the raw text to the matcher. The comment above that condition states the intent well: a resource with no supplier never reaches the matcher and counts as not matching. The condition only honours that intent for one way of having no supplier. An empty string, or a string of spaces, is not null, so it goes through to IsMatch like any real name.

That matters most for the pattern people would use to ask for everything that is subcontracted or supplied, a lone "*". The matcher itself lives elsewhere, but a wildcard that accepts any text very probably accepts empty text too. If so, two resources that look identical to the estimator, one with a null supplier and one whose text has been cleared to "", get different treatment: the first is left out of the usage and the second is counted in it.

The second half of the problem is the same raw comparison seen from the other side. ResourcesMatchingSupplier builds the matcher directly from supplierName.StringConstant, and MatchResourceSupplier compares it with resource.Supplier as stored. Nothing in either place removes surrounding white space. A supplier kept as "Acme " is therefore not the text "Acme", and unless the matcher happens to trim, which I doubt, the resource is missed. The estimator gets a usage that is too small, with nothing to indicate why.

I want one definition of supplier text, used for both the pattern and the resource. A small private helper, TrimmedTextOrNull, does this: it returns null for null, empty or white-space text, and the trimmed text otherwise. IsNullOrWhiteSpace and Trim share the same notion of white space, so the helper can never return an empty string. Callers then have a single null test that means "there is no text here", which is what the existing condition was already trying to express.

For resources, take the pattern "*" and three suppliers: null, "" and "Acme ". Today null is rejected by the condition, while "" and "Acme " both go to the matcher, and "*" presumably accepts both. With the helper in place, null and "" both become null and are rejected before the matcher is called, and only "Acme" is compared. The result then contains just the resource that really has a supplier, whatever the matcher thinks of empty text.

For the pattern, take "Acme" typed in the expression and "Acme " stored on the resource. Today IsMatch receives "Acme " against a pattern without the space, and the resource drops out. Afterwards both sides are "Acme" and it is kept. The reverse works as well: " Acme" typed with a stray leading space is trimmed before the matcher is created, so it finds a resource stored as "Acme". Case handling stays with CreateCaseInsensitiveMatcher, which is still the call that builds the matcher.

A blank pattern needs its own answer. Once blank suppliers are excluded, there is nothing left that a blank pattern could properly describe, so it should select no resources. I could pass an empty string on and trust the matcher to refuse every non-empty supplier, but some wildcard matchers read an empty pattern as no restriction at all. Returning an empty dictionary from MatchResources settles the matter without relying on that. It does mean an expression that passes "" to find resources with empty supplier text stops finding them, which follows directly from treating blank as no supplier.

I considered appending stars to the pattern, or using a contains test, to get past stray spaces. Either would make "Acme" match "Acme Roofing", and the description promises matching with or without a wildcard, so the difference between the two has to survive. I also considered only swapping the null check for IsNullOrWhiteSpace. That cures the "*" case but leaves the padded names failing, and both faults come from comparing text that has not been cleaned up first.

Trimming has a small cost that I accept. A pattern such as "Acme *" keeps its inner space, because the star is the last character. A supplier stored as "Acme " probably satisfies that pattern today and will not once its trailing space is gone. That match only ever came from an invisible character, and "Acme*" is the pattern that says what is meant. White space inside a name is left alone, since "Acme  Pty" and "Acme Pty" could be a genuine difference and guessing there goes beyond this problem.

The shape of the code barely moves. ResourcesMatchingSupplier takes the cleaned pattern as a string in place of the StringConstantReference, and it is private, so no other file can depend on that. Function keeps its name, its parameters and their order, so expressions already saved on calculation sheets remain valid. The trimmed supplier is used only for the comparison; MatchResourceSupplier still returns the resource itself and does not write the cleaned text back to the model.

The descriptions need to follow, because they are probably what an estimator reads when choosing the function. The function description gains a sentence saying that resources with a blank Subcontractor/Supplier are never included, and the description of the value says that surrounding spaces are ignored. The comment at the top of the file should state the same rules, since it explains how the pattern selects resources. Sheets that use "*" may show lower usage after recalculation where suppliers are blank, so the wording should make the reason easy to find.

Tests should pin down the selection rather than the helper. With "*", resources with null, "" and "   " suppliers are all absent and one with "Acme" is present. With "Acme", a supplier of " Acme " is found and "Acme Roofing" is not; with " Acme* " typed, both are found. A value of "" or only spaces yields an empty usage set even when some suppliers are blank. One case should also check that the resource model's Supplier still holds its original spaces afterwards.

@@ -1,7 +1,11 @@
 /*
  * Builds a resource usage limited to resources whose supplier text matches a wildcard pattern, for
- * use on metric calculation sheet lines. Function first turns the pattern into a dictionary of
- * matching resource summaries, keyed by resource id. It then resolves the source usages through
+ * use on metric calculation sheet lines. The supplier text and the pattern are compared without the
+ * white space around them. A supplier that is empty or only white space counts as no supplier, so
+ * no pattern selects it, and a blank pattern selects no resource at all.
+ *
+ * Function first turns the pattern into a dictionary of matching resource summaries, keyed by
+ * resource id. It then resolves the source usages through
  * GetResourceUsageForPattern.UsagesToReference and, for every source entry, keeps only the
  * quantities that belong to matched resources. Entries left with no matched quantity are dropped,
  * and the filtered dictionary is stored in the line's resource usage cache, whose Set call yields
@@ -28,10 +32,13 @@
         [FunctionAvailableInMetricsCalculationSheet]
         [Description(
             "Returns the Resource Usage for Resource with the nominated value in the Subcontractor/Supplier " +
-            "Column based on either the Project or provided Resource Usage source.")]
+            "Column based on either the Project or provided Resource Usage source. Resources with a blank " +
+            "Subcontractor/Supplier are never included.")]
         public static ResourceUsageReference Function(
             MetricCalculationSheetLineCalculationContext context,
-            [Description("The value to match (with or without a wild card of *), in double inverted commas")]
+            [Description(
+                "The value to match (with or without a wild card of *), in double inverted commas. " +
+                "Spaces before and after the value are ignored.")]
             StringConstantReference supplierName,
             [Description("The Resource Usage source (optional)")]
             ResourceUsageReference resourceUsageReference = null)
@@ -48,7 +55,13 @@
         private static Dictionary<Guid, IResourceCalculationResultSummary> MatchResources(
             MetricCalculationSheetLineCalculationContext context, StringConstantReference supplierName)
         {
-            var baseResources = ResourcesMatchingSupplier(context, supplierName);
+            var supplierPattern = TrimmedTextOrNull(supplierName.StringConstant);
+
+            // Resources without a supplier are never selected, so a blank pattern has nothing to
+            // describe. It is answered here rather than left to how the matcher reads empty text.
+            if (supplierPattern == null) return new Dictionary<Guid, IResourceCalculationResultSummary>();
+
+            var baseResources = ResourcesMatchingSupplier(context, supplierPattern);
 
             // Supplier is read from the resource models in Resources, but the usage needs the
             // calculated summaries in ResourceResults, so the matched ids link the two
@@ -57,19 +70,30 @@
             return context.ParentContext.ResourceResults.SelectWhere(i => MatchResource(baseResources, i.Value));
         }
 
+        private static string TrimmedTextOrNull(string text)
+        {
+            // Used for both the pattern and the supplier, so that the two are always compared in the
+            // same form; for example, " Acme " gives "Acme", while "" and "   " both give null. White
+            // space inside the text is kept.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private static IEnumerable<Guid> ResourcesMatchingSupplier(
             MetricCalculationSheetLineCalculationContext context,
-            StringConstantReference supplierName)
+            string supplierPattern)
         {
-            var matcher = WildcardMatch.CreateCaseInsensitiveMatcher(supplierName.StringConstant);
+            var matcher = WildcardMatch.CreateCaseInsensitiveMatcher(supplierPattern);
             return context.ParentContext.Resources
                 .SelectWhere(resourceKvp => resourceKvp.Key, resourceKvp => MatchResourceSupplier(resourceKvp.Value, matcher)).Keys;
         }
 
         private static IMetricResourceCalculationModel MatchResourceSupplier(IMetricResourceCalculationModel resource, IMatcher matcher) 
         {
-            // A resource with no supplier never reaches the matcher and counts as not matching.
-            if (resource.Supplier == null || !matcher.IsMatch(resource.Supplier)) return null;
+            // A resource with no supplier, or with a blank one, never reaches the matcher and counts
+            // as not matching; otherwise a lone * could select it. The trimmed text is only used for
+            // the comparison, the resource itself is returned as it is.
+            var supplier = TrimmedTextOrNull(resource.Supplier);
+            if (supplier == null || !matcher.IsMatch(supplier)) return null;
             return resource;
         }
 
